The FAQ list can only be laid out one way. The heights of the header, question and answer rows and the starting point of the first row are fixed numbers in the script, so a restyled row template cannot be matched from the scene. Each section header also follows directly after the previous answer, with no way to set the sections apart. Let a scene set these heights and the start, and ask for extra space above every section after the first. The scrollable area must grow by that space, and scenes that set nothing must look as they do now.

The layout of this list rests on four literals. A header takes 73 units, a question 116, an answer 130, and the first row starts 300 below half of the total height. None of these can be reached from the scene, although the templates they describe are public fields that a scene assigns. Someone who makes the answer template taller therefore has to change the script as well, or the rows overlap.

The three row heights are also written twice. height adds them up to get the content size, and showFaq subtracts the same numbers as it moves down the list. The comment on height admits the hazard: the two sets must match, or rows drift from the content size. As long as they are literals, only discipline keeps them equal. If I make them adjustable, each has to live in one place that both methods read, which removes that hazard along the way.

The second need is visual. A header row comes straight after the answer before it, at exactly the answer height below, so a new section gets no more room than the next question does. I want an optional gap above each header, zero by default. It belongs above the header and not below it, because the header should stay close to the questions it introduces.

The very first item is the exception. A gap above it would only push the whole list down, and the first row already has its own start value for that. So the gap applies to a header only when its index is greater than zero. If the data begins with a question and the first header comes second, that header does get the gap, which is right, since something stands above it. Two headers in a row are also separated, each being a section of its own.

The rule has to give the same answer in both walks. If showFaq moved down by a gap that height had not counted, the last rows would sit lower relative to the content area than they do today, and the end of the list could fall out of scroll reach. I put the rule in one small method, gapBefore, which takes the item index, and both loops call it once at the top of each pass. Neither loop then carries its own version of the condition.

I considered reading the heights from the templates' own rectangles instead of adding fields. That would save the designer a step, but it would change existing scenes without warning wherever a template's rectangle is not exactly 73, 116 or 130 tall, and nothing in this code promises that it is. Explicit fields that default to today's numbers are the safer option. A layout group on the content object would be another route, but it would replace the placement done here and not just open it up, which is far more than this need calls for.

Take a list of one section with two questions, under default values. Today height gives 73 + 2 × 246 = 565, and the first row starts at 565 / 2 - 300 = -17.5. With the fields at their defaults the sum is the same 565 and the start is the same -17.5. The only header is the first item, so even a nonzero gap changes nothing for this list.

Now take two sections with one question each. Today the height is 638 and the rows go to 19, -54, -170, -300, -373 and -489. With a gap of 40 the height becomes 678, and the rows go to 39, -34, -150, -320, -393 and -509. The first header is still 300 below half of the height, the second header is 170 below the answer before it where it was 130, and the last answer still lies the same distance past the lower half. The content grows by exactly the one gap.

Compatibility depends on the defaults. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should come up with 73, 116, 130, 300 and a gap of zero. The help tests build this component in code and assign only the templates, the content, the data and the back button, so they get the same defaults. The arithmetic was already in floats, so moving the numbers into float fields does not change any result.

I do not clamp the values. A negative gap would pull a header up over the previous answer, and a height of zero would stack rows, but both are visible at once to whoever typed them, and both walks would still agree. The fields are read when the list is built, so changing them while the scene runs does not move rows that are already placed. That is enough for a setting chosen at design time, and I say so in the comment above the fields.

Several comments become untrue and need care. The file's opening comment speaks of fixed row heights, and the one on height asks the reader to keep numbers in step by hand. The worked figures, 565 and -17.5, stay useful but now hold only for the default values, so they should say that. The trailing remarks beside each literal are no longer needed once the field names carry the meaning.

A test should first pin the defaults: a header with two questions gives a content height of 565. It should then set a gap of 40 on a list with two sections and check that the height rises from 638 to 678, and that the second header sits 170 below the answer before it while the first question keeps its 73 below the first header. A third case with different row heights should check that the content height equals the sum of the rows, since that is where the two walks could disagree. The check that all three templates end up inactive should keep passing as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling FAQ list from a FaqData asset. Each header becomes one cloned header row, and
- * each other item becomes a question row followed by an answer row. height sums fixed row heights
- * to size the content area. showFaq walks the items top-down, placing clones with addField, and
- * then hides the three template objects.
+ * each other item becomes a question row followed by an answer row. The row heights, the start of
+ * the first row and an optional gap above each later section are public fields, so that a scene can
+ * set them. height sums the rows and gaps to size the content area. showFaq walks the items
+ * top-down, placing clones with addField, and then hides the three template objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,34 @@
     public GameObject answer;
     public Transform content;
     public FaqData faqData;
+
+    // Layout settings. They are read when the list is built, so changing them later does not move
+    // rows that are already placed.
+
+    /// <summary>
+    /// Vertical space taken by one header row.
+    /// </summary>
+    public float headerHeight = 73;
+
+    /// <summary>
+    /// Vertical space taken by one question row.
+    /// </summary>
+    public float questionHeight = 116;
+
+    /// <summary>
+    /// Vertical space taken by one answer row.
+    /// </summary>
+    public float answerHeight = 130;
+
+    /// <summary>
+    /// How far the first row starts below half of the content height.
+    /// </summary>
+    public float firstRowOffset = 300;
+
+    /// <summary>
+    /// Extra space above every header except one that opens the list.
+    /// </summary>
+    public float sectionGap = 0;
 
     private Vector3 position = new Vector3(-22, 0, 0);
     private List<GameObject> items = new List<GameObject>();
@@ -62,47 +91,63 @@
     }
 
     /// <summary>
-    /// These heights must match the decrements in showFaq, or rows will drift from the content
-    /// size. Example: one header and two Q&amp;A items give 73 + 2 × 246 = 565.
+    /// Total height of all rows and section gaps. showFaq must step down by the same fields and
+    /// gaps, or rows will drift from the content size. Example with the default values: one header
+    /// and two Q&amp;A items give 73 + 2 × 246 = 565.
     /// </summary>
     private float height()
     {
         float h = 0;
         for (int i = 0; i < faqData.items.Length; i++)
         {
+            h += gapBefore(i);
             if (faqData.items[i].is_header)
             {
-                h += 73; // height of header
+                h += headerHeight;
             }
             else
             {
-                h += 116; // height of question
-                h += 130; // height of answer
+                h += questionHeight;
+                h += answerHeight;
             }
         }
         return h;
+    }
+
+    /// <summary>
+    /// Extra space above the item at the given index. Only headers get it, and never the first
+    /// item, because nothing stands above that one.
+    /// </summary>
+    private float gapBefore(int index)
+    {
+        if (index > 0 && faqData.items[index].is_header)
+        {
+            return sectionGap;
+        }
+        return 0;
     }
 
     void showFaq()
     {
         var rt = content.GetComponent<RectTransform>();
         float h = height();
-        // The first row starts at h/2 - 300; for h = 565 that is -17.5.
-        float p = h / 2 - 300;
+        // With the default offset the first row starts at h/2 - 300; for h = 565 that is -17.5.
+        float p = h / 2 - firstRowOffset;
 
         for (int i = 0; i < faqData.items.Length; i++)
         {
+            p -= gapBefore(i);
             if (faqData.items[i].is_header)
             {
                 addField(header, faqData.items[i].q_key, p, rt);
-                p -= 73; // height of header
+                p -= headerHeight;
             }
             else
             {
                 addField(question, faqData.items[i].q_key, p, rt);
-                p -= 116; // height of question
+                p -= questionHeight;
                 addField(answer, faqData.items[i].a_key, p, rt);
-                p -= 130; // height of answer
+                p -= answerHeight;
             }
         }
         var s = rt.sizeDelta;
